The scripted load-test client chooses a nearest pickup and then remembers only the spot where it lay. If that pickup is collected or despawns before the decision interval ends, the ship keeps being given the empty spot as its target, and if the pickup moves, the target is out of date. This makes the simulated load less like real play. A chosen pickup that is gone should be replaced at once by the nearest remaining one, or by none. While it exists, its current position should be used. Otherwise a new choice should still happen only once per interval.

The scripted client picks a pickup to head for and holds on to that choice for one decision interval. What it holds, though, is only hasDecisionPickup and decisionPickupPosition, a flag and a point. Nothing ties the point to the pickup it came from. Once the scan is over, the system can no longer tell whether the thing it chose is still in the world.

The gate in UpdatePickupDecision makes this visible. It turns elapsed time into a step, and if the step equals pickupDecisionStep it returns straight away. For the rest of that interval nothing looks at the pickups again, so a target collected a moment after the scan stays the target until the step advances. The same goes for a pickup that moves: the ship is given where it was, not where it is.

Take an interval of 0.5 s, a ship at (0, 0) and pickups at (3, 0) and (0, 8). A scan at 2.0 s lands in step 4 and compares squared distances of 9 and 64, so it stores (3, 0). Suppose another player collects that pickup at 2.1 s. At 2.2 s the step is still 4, the present code returns early, and the stored target remains (3, 0) with the flag true. The ship is offered an empty spot until elapsed reaches 2.5 s. With a longer interval the wasted stretch grows in proportion.

With the choice tied to the entity, the tick at 2.2 s goes differently. The step still matches, but the remembered entity no longer carries the pickup components, so the scan runs again. If the ship has moved to (2.8, 0) by then, the only candidate left is (0, 8), at a squared distance of 71.84, and it becomes the target on that same tick. If nothing is left, the flag turns false and the behavior is told there is no pickup, which is the truth.

The movement case is the second half of the same fault. If the chosen pickup drifts from (3, 0) to (3, 1) by 2.2 s, the present code still supplies (3, 0). Reading the transform of the remembered entity supplies (3, 1) without a scan. I don't know from here whether pickups actually drift in this game, but the position comes from a LocalTransform, which is free to change, and one component read per driven ship is a small price. For pickups that stand still the value is the same as before.

The simplest alternative is to drop the early return and scan every tick. That removes staleness but also removes the point of the interval: the ship could flip between two nearly equidistant pickups from tick to tick, and every thin client would copy all pickup transforms on every input tick. The interval is there to model a choice that is held for a while, so I keep it for choosing and only give up on a choice that can no longer be honoured.

Another option is to clear the flag when the target vanishes and wait for the next interval. That keeps the scan count strictly at one per interval, and it does stop the ship chasing nothing. But it leaves the client without a pickup goal while others may lie nearby, which is again less load than a player would cause. Scanning again at once costs at most one extra scan per lost target, which is a bound I am happy with. A shorter interval in the settings would only shrink the window, not close it.

An empty scan needs care. If a missing target always meant scanning again, an arena with no pickups would be scanned on every tick. So when hasDecisionPickup is false, the result stands until the next step, exactly as it does now. A pickup that appears in the middle of an interval is therefore noticed at the next scheduled scan, as today, and one that becomes nearer than the chosen one does not steal the decision early.

For the existence check I test that the entity still has ResourcePickupTag and LocalTransform and is not Disabled. HasComponent is false for a destroyed entity, and because an Entity carries a version, a recycled index is not mistaken for the old pickup. The Disabled test matters because entity queries skip disabled entities by default, so without it a pickup that the scan would ignore could stay the target. These tests are meant to match what pickupQuery selects, and that agreement should be checked against its definition. If the game hides collected pickups by some third means, neither the query nor this check would notice, and that would be a separate matter.

The scan has to return the entity as well as the position. ToEntityArray and ToComponentDataArray on the same query, taken back to back with no structural change between them, give matching orders, so index i refers to the same pickup in both. With two arrays side by side, a parameter simply called pickups would be ambiguous, so the transform array gets a more exact name. The comparison itself is untouched, so the first of equally near pickups still wins.

The initial state still works. pickupDecisionStep starts at -1 and the computed step is never negative for a positive interval, so the first call fails the step comparison and scans before the remembered entity is ever consulted. When the step does change, the short-circuit skips the refresh as well, and the scan overwrites entity, flag and position together, so they cannot drift apart.

Several locally owned ships would still share one decision. That is documented behaviour and I leave it alone. The ship that first notices the loss supplies the position for the new scan, just as the first ship in a new interval does. The comment above the query says rescans are skipped within an interval, and the file header says the refresh happens at most once per interval. Both become untrue, so both need rewording, as does the worked example next to the step calculation.

A test should place a ship and two pickups, run one tick, destroy the nearer pickup, and check within the same interval that the second one is now the target. A companion case destroys both and expects no pickup to be reported. A third moves the chosen pickup and expects the new position without a switch. The last one worth pinning puts a nearer pickup into the world in the middle of an interval and expects the original choice to hold until the next step, since that guards the interval itself.

@@ -1,8 +1,9 @@
 /*
  * Drives the local ship of a thin load-test client with scripted input. It acts only once the
  * start RPC has marked the run as started and the client is not a capacity probe. Each input tick
- * it converts the server tick into seconds since the run start and refreshes a cached
- * nearest-pickup target at most once per decision interval. It then asks an
+ * it converts the server tick into seconds since the run start and keeps a cached nearest-pickup
+ * target. The target is chosen once per decision interval, and again within an interval only
+ * when the chosen pickup is gone; its position is read anew each tick. It then asks an
  * ArenaLoadClientBehavior, built from the singleton's settings, for move, aim and fire values.
  * Those values are written into NetworkPlayerInput ahead of ClientPlayerInputGatheringSystem.
  */
@@ -32,6 +33,14 @@
         /// </summary>
         private long pickupDecisionStep = -1L;
         private bool hasDecisionPickup;
+        /// <summary>
+        /// The pickup chosen by the last scan. It is remembered so that a pickup that was collected
+        /// or despawned is not chased any further; only meaningful while a pickup is cached.
+        /// </summary>
+        private Entity decisionPickup;
+        /// <summary>
+        /// Latest known position of the chosen pickup, which may have moved since the scan.
+        /// </summary>
         private float2 decisionPickupPosition;
 
         [Preserve]
@@ -71,7 +80,8 @@
                 active.SimulationTickRate);
 
             // Only locally owned ships are driven. If several match, they share the one cached
-            // pickup decision, because the step check skips rescans within an interval.
+            // pickup decision, because within an interval a rescan happens only when the chosen
+            // pickup is gone.
             foreach ((RefRW<NetworkPlayerInput> input, RefRO<LocalTransform> transform) in
                 SystemAPI.Query<RefRW<NetworkPlayerInput>, RefRO<LocalTransform>>()
                     .WithAll<ShipTag, GhostOwnerIsLocal>())
@@ -93,38 +103,76 @@
 
         private void UpdatePickupDecision(double elapsed, double interval, float2 shipPosition)
         {
-            // Example: an interval of 0.5 s and an elapsed time of 2.3 s give step 4, and the scan
-            // reruns only when elapsed reaches 2.5 s; negative elapsed times count as step 0.
+            // Example: an interval of 0.5 s and an elapsed time of 2.3 s give step 4, and the next
+            // scheduled scan runs when elapsed reaches 2.5 s; negative elapsed times count as step 0.
+            // Losing the chosen pickup before then brings the scan forward.
             long step = (long)math.floor(math.max(0d, elapsed) / interval);
-            if (step == pickupDecisionStep)
+            if (step == pickupDecisionStep && TryRefreshDecisionPickup())
             {
                 return;
             }
 
             pickupDecisionStep = step;
-            using NativeArray<LocalTransform> pickups = pickupQuery.ToComponentDataArray<LocalTransform>(Allocator.Temp);
-            hasDecisionPickup = TryFindClosestPickup(shipPosition, pickups, out decisionPickupPosition);
+            // Both arrays come from the same query, so equal indices refer to the same pickup.
+            using NativeArray<Entity> pickupEntities = pickupQuery.ToEntityArray(Allocator.Temp);
+            using NativeArray<LocalTransform> pickupTransforms = pickupQuery.ToComponentDataArray<LocalTransform>(Allocator.Temp);
+            hasDecisionPickup = TryFindClosestPickup(
+                shipPosition,
+                pickupEntities,
+                pickupTransforms,
+                out decisionPickup,
+                out decisionPickupPosition);
+        }
+
+        /// <summary>
+        /// Brings the cached position up to date with the chosen pickup. Returns false when that
+        /// pickup is gone and a new one has to be chosen.
+        /// </summary>
+        private bool TryRefreshDecisionPickup()
+        {
+            // An empty scan result stands until the next interval, so an arena without pickups is
+            // not scanned every tick.
+            if (!hasDecisionPickup)
+            {
+                return true;
+            }
+
+            // Matches what the scan can see: queries skip disabled entities, and HasComponent is
+            // false for a destroyed entity.
+            if (!EntityManager.HasComponent<ResourcePickupTag>(decisionPickup)
+                || !EntityManager.HasComponent<LocalTransform>(decisionPickup)
+                || EntityManager.HasComponent<Disabled>(decisionPickup))
+            {
+                return false;
+            }
+
+            decisionPickupPosition = EntityManager.GetComponentData<LocalTransform>(decisionPickup).Position.xy;
+            return true;
         }
 
         private static bool TryFindClosestPickup(
             float2 shipPosition,
-            NativeArray<LocalTransform> pickups,
+            NativeArray<Entity> pickupEntities,
+            NativeArray<LocalTransform> pickupTransforms,
+            out Entity pickup,
             out float2 pickupPosition)
         {
+            pickup = Entity.Null;
             pickupPosition = default;
             float closestDistanceSquared = float.MaxValue;
             bool found = false;
-            for (int i = 0; i < pickups.Length; i++)
+            for (int i = 0; i < pickupTransforms.Length; i++)
             {
-                float2 candidate = pickups[i].Position.xy;
+                float2 candidate = pickupTransforms[i].Position.xy;
                 float candidateDistanceSquared = math.distancesq(shipPosition, candidate);
                 // Strict less-than keeps the first of equally near pickups; with no pickups, found
-                // stays false and the position stays default.
+                // stays false, the entity stays null and the position stays default.
                 if (candidateDistanceSquared >= closestDistanceSquared)
                 {
                     continue;
                 }
                 closestDistanceSquared = candidateDistanceSquared;
+                pickup = pickupEntities[i];
                 pickupPosition = candidate;
                 found = true;
             }
